When a player holds an active skill icon in the unit info popup, the tooltip shows the skill's level, name and description, but not what it costs to use. The absorb cost (stack colour and count) only appears as a small badge next to the icon, so it is easy to miss. The active skill tooltip should also show that cost, using the same colour rule and count as the badge. Passive skill tooltips have no cost and must not show one. Existing popup prefabs that have no place for the cost must keep working unchanged.

Today `SetData` reads the `cost` column of `DB_skill_active` for rows `cardID + 1` and `cardID + 2`. It splits the value into a stack count, which is `value % 100`, and a hundreds part. A hundreds part of exactly 200 selects "Ingame_AbsorbButton_Blue" and anything else selects "Ingame_AbsorbButton_Yellow". The results go into `m_unitActiveStackType1/2` and `m_unitActiveStackCount1/2`. The tooltip that `OnPressedActiveSkill1` and `OnPressedActiveSkill2` open only fills `m_level`, `m_name` and `m_explain` and then activates `m_skillExplainView`. The cost never reaches the tooltip, even though the tooltip is where the player is looking while holding the icon.

The parsing is written out twice in `SetData`. The second copy reuses `skill1Value`, `skill1Count` and `skill1StackSpritteName` for the second skill. If the tooltip needs the same numbers, a third and fourth copy in the press handlers would be the obvious and worst route. So I move the split into one private method that takes the skill row, returns the sprite name and passes the count out through an `out` parameter. `SetData` then calls it for `cardID + 1` and, inside the existing non-empty icon check, for `cardID + 2`. The tooltip code calls the same method. The badge and the tooltip then cannot drift apart, and the second slot gets its own `skill2Count` instead of borrowing the first slot's variables.

The tooltip needs somewhere to draw the cost. I add two public inspector fields next to `m_level`, `m_name` and `m_explain`: `m_explainStackType`, a `UISprite`, and `m_explainStackCount`, a `UILabel`. They mirror the pair the icon rows already use. I considered appending the cost to `m_explain.text` instead. That would change a text the description formatters own. It also can't show the coloured sprite, which is the part that carries meaning, so separate widgets are the better fit.

These fields are new, and the popup prefab that `PopupManager` instantiates through `InstancePopupPrefab<TeamSettingUnitExplainPopup>` probably does not have them wired yet. If the code dereferenced them unconditionally, every press that opens the skill tooltip would throw until the prefab is updated. So the two small helpers that touch them check each one for null. An unassigned field simply means no cost is shown, and the rest of the tooltip behaves as it does now. These null checks are part of the feature, not general hardening: only the optional widgets are guarded.

Visibility is the other half. `m_skillExplainView` is one shared view, so whatever the last handler left in it is what the next one shows. If only the active handlers touched the cost widgets, a passive tooltip opened after an active one would show a stale cost. Every path that activates the view therefore sets the cost explicitly. The two active handlers call a method that fills the sprite and count for their row and makes both widgets visible. The three passive handlers call the visibility helper with false just before `m_skillExplainView.SetActive(true)`. The widgets are meant to sit inside the tooltip view, so when `Update` and `SetData` deactivate the view on touch end or on a new card, the cost disappears with it. Neither of those methods needs to change.

In the active handlers the new call goes inside the existing `isShowTip == true` block, before the view is activated. If `skill_name` is empty, nothing is shown at all, which keeps the current rule. In particular, pressing the second slot on a card without a second skill still does nothing and reads no cost. The row passed is `m_cardData.BaseID + 1` or `+ 2`. That matches the row `SetData` used for that slot's badge, because `cardID` there is `cardData.BaseID`.

An example: suppose row `BaseID + 1` has cost 203. The badge already shows the blue sprite and "3". Today, holding that icon shows "Lv." plus the level, the name and the explanation, and nothing about cost. With the change, the tooltip also sets `m_explainStackType.spriteName` to "Ingame_AbsorbButton_Blue" and `m_explainStackCount.text` to "3". For a cost of 105 the count is 5 and, since 100 is not 200, the sprite is yellow, in the badge and in the tooltip alike.

Some edge values follow from the arithmetic, which I keep unchanged. A cost of 300 gives count 0 and the yellow sprite. A cost of 0 gives count 0 and yellow as well. I don't reinterpret these. The helper does exactly what the two inlined copies did, so no badge changes for any existing card.

For the passive tooltips nothing visible changes except that the cost widgets are forced off. `OnPressedPassiveSkill2` and `OnPressedPassiveSkill3` only do anything when their passive ID is positive, and the hide call sits inside that branch. The passive handlers that return early don't activate the view, so leaving the widgets alone there is harmless. I update the comment in `OnPressedPassiveSkill1` so it says passive tooltips show no absorb cost as well as using the evolution rating as their level.

Callers are unaffected. `PopupManager` calls `SetData(unitData, isRecommend)` with the same signature. The public press handlers keep their names, so the button bindings in the prefab still resolve. The new methods are private. No stored data or table column is read differently: the cost still comes from `DF.DB_skill_active.cost` through `DB.GetInt`.

A test, or a manual check in the scene, should pin down four things. Holding active skill 1 on a card whose cost is 203 shows the blue sprite and "3" in the tooltip. A cost of 105 shows yellow and "5". Releasing and then holding a passive icon shows the tooltip without the cost widgets. A prefab with neither new field assigned opens every tooltip without an exception. It is also worth confirming that the row badges still show the same sprite and count for both slots after the refactor, including a card whose second active skill is missing, where the badge remains cleared.

I leave out a per-skill toggle, and I don't make the cost display depend on `isRecommend` or the curse state. Nothing in the current behaviour ties cost to either, and the request is only that the tooltip show what the badge already shows.

@@ -44,6 +44,10 @@
     public UILabel m_level;
     public UILabel m_name;
     public UILabel m_explain;
+    // Absorb cost shown in the skill tooltip for active skills only. Both are meant to sit inside
+    // m_skillExplainView and may be left unassigned, in which case no cost is shown.
+    public UISprite m_explainStackType;
+    public UILabel m_explainStackCount;
 
     public GameObject m_curseInfo;
     public GameObject m_recommendInfo;
@@ -106,11 +110,8 @@
         // The active skill rows are BaseID + 1 and BaseID + 2. The cost splits into a stack count
         // (its last two digits) and a hundreds part; 200 picks the blue sprite and any other value
         // the yellow one. Example: 203 gives count 3 and blue, while 105 gives count 5 and yellow.
-        int skill1Value = DB.GetInt(DF.TABLE.DB_skill_active, DF.DB_skill_active.cost, cardID + 1);
-        int skill1Count = skill1Value % 100;
-        skill1Value -= skill1Count;
-        string skill1StackSpritteName = skill1Value == 200 ? "Ingame_AbsorbButton_Blue" : "Ingame_AbsorbButton_Yellow";
-        m_unitActiveStackType1.spriteName = skill1StackSpritteName;
+        int skill1Count;
+        m_unitActiveStackType1.spriteName = GetActiveSkillStackSpriteName(cardID + 1, out skill1Count);
         m_unitActiveStackCount1.text = skill1Count.ToString();
 
         // 액티브 스킬2 정보 표시
@@ -121,12 +122,9 @@
         if (skill2Value != string.Empty)
         {
             m_unitActiveSkillIcon2.mainTexture = Util.LoadActiveSkillIcon(cardID, 2);
-            skill1Value = DB.GetInt(DF.TABLE.DB_skill_active, DF.DB_skill_active.cost, cardID + 2);
-            skill1Count = skill1Value % 100;
-            skill1Value -= skill1Count;
-            skill1StackSpritteName = skill1Value == 200 ? "Ingame_AbsorbButton_Blue" : "Ingame_AbsorbButton_Yellow";
-            m_unitActiveStackType2.spriteName = skill1StackSpritteName;
-            m_unitActiveStackCount2.text = skill1Count.ToString();
+            int skill2Count;
+            m_unitActiveStackType2.spriteName = GetActiveSkillStackSpriteName(cardID + 2, out skill2Count);
+            m_unitActiveStackCount2.text = skill2Count.ToString();
         }
         else
         {
@@ -186,6 +184,7 @@
             m_level.text = "Lv." + level;
             m_name.text = skillName;
             m_explain.text = explain;
+            ShowExplainStack(m_cardData.BaseID + 1);
             m_skillExplainView.SetActive(true);
         }
     }
@@ -216,6 +215,7 @@
             m_level.text = "Lv." + level;
             m_name.text = skillName;
             m_explain.text = explain;
+            ShowExplainStack(m_cardData.BaseID + 2);
             m_skillExplainView.SetActive(true);
         }
     }
@@ -233,10 +233,11 @@
         float val2 = DB.GetSoulEvolution<float>(DF.DB_soul_evolution.passive_time, m_cardData.EvolutionID);
         string explain = string.Format(Util.GetPassiveSkillExplainFormat(skillId), Util.GetFloatString(val1), Util.GetFloatString(val2));
 
-        // Passive tooltips show the evolution rating as their level.
+        // Passive tooltips show the evolution rating as their level and no absorb cost.
         m_level.text = "Lv." + m_cardData.EvolutionRating;
         m_name.text = skillName;
         m_explain.text = explain;
+        SetExplainStackVisible(false);
         m_skillExplainView.SetActive(true);
     }
 
@@ -258,6 +259,7 @@
             m_level.text = "Lv." + m_cardData.EvolutionRating;
             m_name.text = skillName;
             m_explain.text = explain;
+            SetExplainStackVisible(false);
             m_skillExplainView.SetActive(true);
         }
     }
@@ -279,7 +281,58 @@
             m_level.text = "Lv." + m_cardData.EvolutionRating;
             m_name.text = skillName;
             m_explain.text = explain;
+            SetExplainStackVisible(false);
             m_skillExplainView.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Reads the cost of an active skill row and returns the absorb button sprite for it, passing
+    /// the stack count (the last two digits) out. A hundreds part of 200 picks blue, anything else
+    /// yellow.
+    /// </summary>
+    private string GetActiveSkillStackSpriteName(int skillRow, out int count)
+    {
+        int value = DB.GetInt(DF.TABLE.DB_skill_active, DF.DB_skill_active.cost, skillRow);
+        count = value % 100;
+        value -= count;
+        return value == 200 ? "Ingame_AbsorbButton_Blue" : "Ingame_AbsorbButton_Yellow";
+    }
+
+    /// <summary>
+    /// Fills the tooltip's absorb cost from the given active skill row and shows it.
+    /// </summary>
+    private void ShowExplainStack(int skillRow)
+    {
+        int count;
+        string spriteName = GetActiveSkillStackSpriteName(skillRow, out count);
+
+        if (m_explainStackType != null)
+        {
+            m_explainStackType.spriteName = spriteName;
+        }
+
+        if (m_explainStackCount != null)
+        {
+            m_explainStackCount.text = count.ToString();
+        }
+
+        SetExplainStackVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the tooltip's absorb cost. Unassigned widgets are skipped.
+    /// </summary>
+    private void SetExplainStackVisible(bool isVisible)
+    {
+        if (m_explainStackType != null)
+        {
+            m_explainStackType.gameObject.SetActive(isVisible);
+        }
+
+        if (m_explainStackCount != null)
+        {
+            m_explainStackCount.gameObject.SetActive(isVisible);
         }
     }
 
